When the monk is hurt by touching an enemy he becomes immune to further contact damage for a short while, but nothing on screen shows it. The player cannot tell when another hit will land. While that window lasts, the monk's sprite should visibly blink by alternating with a tinted colour. It must return to its normal colour as soon as the window ends, and also at death.

The behaviour should be easy to turn off, and its speed and colour should be adjustable in the Inspector. Damage rules, lives and timing must stay exactly as they are.

Today a hurt is handled in two places, OnCollisionEnter2D and OnCollisionStay2D. Each one checks a tag list. If ishitting is false, it sets ishitting to true, fires the "hurt" animator trigger, subtracts one from vida, and schedules ishitting_ through Invoke after tiempo_recibir_daño seconds, which is 0.8. Until ishitting_ runs, every further contact is ignored.

The game therefore already has an invulnerability window. The only hint of it is the one-shot hurt animation, which says nothing about how long the window lasts. A player standing in a Ghoul cannot tell whether the next touch is free or costs a life. For a playable character this is a real gap in feedback, and the usual remedy in this kind of game is to make the sprite blink for exactly as long as damage is blocked.

The state that defines the window already exists. ishitting is true for precisely the span I want to show, and it is set and cleared in well-defined places. So the blink can hang off that flag instead of adding a second timer that might drift from the real rule. I start the blink at the moment ishitting becomes true in both collision handlers. I end it in ishitting_, the method the existing Invoke calls when the window closes. That way the visual always matches the damage rule, whatever value tiempo_recibir_daño has.

For the effect itself I change the SpriteRenderer's colour rather than toggling its enabled flag. A colour swap keeps the monk faintly visible, so the player never loses track of him, and it does not fight anything else that might enable or disable the renderer. I alternate between the colour the sprite had at Start and a configurable tint. The default is a semi-transparent reddish colour, new Color(1f, 0.4f, 0.4f, 0.4f), which reads as both "hurt" and "flickering". Three public fields make it adjustable from the Inspector: a switch to turn it off, the interval between swaps (0.1 seconds by default), and the tint colour.

The renderer is looked up in Start, next to the existing FindObjectOfType<GameEvent>() call. The monk is probably built with the SpriteRenderer on the same object, but I fall back to GetComponentInChildren in case the art sits on a child. If neither is found, every blink routine returns early, so a setup without a sprite behaves exactly as today. I capture the sprite's colour there too, as the colour to restore.

The per-frame work goes into a small private method that Update calls first, before the vida check. It sits there rather than only in the alive branch because death needs handling as well. If vida drops to zero during a hit, the sprite must not freeze on the tint while the death menu shows. When blinking is switched off, or ishitting is false, or vida is at or below zero, the method restores the original colour and returns. Otherwise it counts down by Time.deltaTime, and when the countdown reaches zero it flips between the two colours and reloads the countdown.

The restore routine does nothing if the sprite is already in its normal state. This matters because it runs every frame outside the window. Without that check it would rewrite sprite.color on every frame and silently overwrite any colour change another script or animation makes while the monk is not hurt. With the check it touches the colour only once, when leaving a blink.

The interval is clamped with Mathf.Max to at least 0.01 seconds. A zero or negative value typed in the Inspector would otherwise flip the colour every frame, which is harsh to look at but not a crash. The clamp keeps the option safe without adding a separate validation path.

Starting a blink sets the sprite to the tint immediately and loads the countdown. The very frame after contact therefore already shows the change, and there is no full interval of delay. Collisions run in the physics step before Update, so the order works out naturally.

Here is an example with the defaults, where tiempo_recibir_daño is 0.8 and the interval is 0.1. Under the present lines, touching a Ghoul subtracts one from vida, fires "hurt", and for 0.8 seconds the monk looks exactly as before the hit. Under the new lines the same contact subtracts the same single life and fires the same trigger. The sprite turns to the tint at once, swaps back roughly every tenth of a second, about eight swaps in total depending on frame timing, and is set back to its own colour when ishitting_ runs at 0.8 seconds. Staying in contact for 2 seconds still costs lives at about 0, 0.8 and 1.6 seconds, as the existing comment says. Each of those hits starts a fresh blink, and the monk is out of the blink only for the instant between the window closing and the next hit.

A second example is a hit that takes vida from 1 to 0. The collision handler starts the blink and sets the tint. On the next Update the blink method sees vida at zero and restores the normal colour, and the existing branch shows menu_muerte. ishitting_ still fires 0.8 seconds later and finds nothing to restore.

Some things do not change. Boss_Weapon lowers vida directly without touching ishitting, so its hits open no invulnerability window and correctly produce no blink. Showing one there would imply protection that does not exist. The "fantasma" tag still costs lives only through OnCollisionStay2D, and that handler starts the blink the same way. The names called through Invoke, ishitting_, presentacion_boss, menu_isactive and menu_notactive, keep their names. ishitting_ only gains a call to restore the colour. If the pause menu probably sets Time.timeScale to zero, both Invoke and Time.deltaTime freeze, so the blink pauses along with the window it represents. The header comment that describes the damage window gets a note that the monk blinks during it.

The tempting alternative is a coroutine started on hit that loops for tiempo_recibir_daño seconds. The file keeps its timed steps in Invoke and Update, and a coroutine would keep its own clock in parallel with the Invoke that actually ends the window. The two could disagree by a frame, and a second hit would need the first coroutine to be cancelled. Driving the blink from ishitting avoids both problems. I also considered collapsing the two nearly identical collision blocks into one method. That is a separate clean-up, so I only add the one-line start call to each.

A play-mode test should pin down four things. While ishitting is true, sprite.color alternates between the original colour and the tint. After ishitting_ runs, the colour equals the original. With vida at zero the colour is the original even while ishitting is still true. With blinking switched off the colour never changes. A direct vida decrease, the way Boss_Weapon does it, should leave the colour untouched.

@@ -2,7 +2,8 @@
  * Controls the main playable monk. Update reads input and allows jumping and attacking only when
  * the matching upgrade flags are set on the scene's GameEvent. FixedUpdate passes movement, crouch
  * and jump to CharacterController2D, and collisions with enemy tags cost lives, with a short
- * window in which no further damage is taken. Crossing x 599.7 starts the boss intro and switches
+ * window in which no further damage is taken and the sprite blinks so the player can see it.
+ * Crossing x 599.7 starts the boss intro and switches
  * music tracks, Escape toggles the pause menu, and at zero lives the death menu appears. Several
  * steps run through Invoke by method name, so those methods must keep their names.
  */
@@ -33,6 +34,20 @@
 
     private float tiempo_recibir_daño = 0.8f;
 
+    /// <summary>
+    /// While ishitting is true collisions cause no damage. With parpadeo_activo the sprite
+    /// alternates between its own colour and color_daño every intervalo_parpadeo seconds during
+    /// that window, so the player can see when the next hit will count.
+    /// </summary>
+    public bool parpadeo_activo = true;
+    public float intervalo_parpadeo = 0.1f;
+    public Color color_daño = new Color(1f, 0.4f, 0.4f, 0.4f);
+
+    private SpriteRenderer sprite;
+    private Color color_original;
+    private float tiempo_parpadeo;
+    private bool parpadeo_visible = true;
+
     private int daño = 1;
 
     public GameObject presentacion_jefe;
@@ -63,11 +78,23 @@
     void Start()
     {
         habilidades = FindObjectOfType<GameEvent>();
+
+        // The colour at Start is the one restored when a blink ends.
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            sprite = GetComponentInChildren<SpriteRenderer>();
+        }
+        if (sprite != null)
+        {
+            color_original = sprite.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        ActualizarParpadeo();
  
         // horizontal_move is set to zero so FixedUpdate stops moving the monk, and no other input
         // is read while vida is at or below zero.
@@ -181,11 +208,13 @@
         {
             // ishitting blocks further damage until ishitting_ runs tiempo_recibir_daño seconds
             // later. Example: with 0.8, staying in contact for 2 seconds costs lives at about 0,
-            // 0.8 and 1.6 seconds, because OnCollisionStay2D keeps checking.
+            // 0.8 and 1.6 seconds, because OnCollisionStay2D keeps checking. Each hit also starts
+            // the blink, which ends when ishitting_ runs.
             if (!ishitting)
             {
                 ishitting = true;
                 animator.SetTrigger("hurt");
+                IniciarParpadeo();
 
                 vida--;
                 
@@ -210,6 +239,7 @@
             {
                 ishitting = true;
                 animator.SetTrigger("hurt");
+                IniciarParpadeo();
                 vida--;
 
                 
@@ -274,6 +304,60 @@
     public void ishitting_()
     {
         ishitting = false;
+        RestaurarColor();
+    }
+
+    /// <summary>
+    /// Called at the start of every Update. While ishitting is true and vida is above zero it
+    /// swaps the sprite colour every intervalo_parpadeo seconds; otherwise it leaves the sprite
+    /// in its own colour.
+    /// </summary>
+    private void ActualizarParpadeo()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (!parpadeo_activo || !ishitting || vida <= 0)
+        {
+            RestaurarColor();
+            return;
+        }
+
+        tiempo_parpadeo -= Time.deltaTime;
+        if (tiempo_parpadeo <= 0f)
+        {
+            parpadeo_visible = !parpadeo_visible;
+            sprite.color = parpadeo_visible ? color_original : color_daño;
+            tiempo_parpadeo = Mathf.Max(intervalo_parpadeo, 0.01f);
+        }
+    }
+
+    private void IniciarParpadeo()
+    {
+        if (sprite == null || !parpadeo_activo)
+        {
+            return;
+        }
+
+        parpadeo_visible = false;
+        sprite.color = color_daño;
+        tiempo_parpadeo = Mathf.Max(intervalo_parpadeo, 0.01f);
+    }
+
+    // Only touches the colour when leaving a blink, so other colour changes are not overwritten
+    // on every frame.
+    private void RestaurarColor()
+    {
+        if (sprite == null || parpadeo_visible)
+        {
+            return;
+        }
+
+        parpadeo_visible = true;
+        sprite.color = color_original;
+        tiempo_parpadeo = 0f;
     }
 
 
